Once a BIOS IQ policy has been read, its parts can be changed freely, but nothing tells the caller whether they still match what was read. Saving always sends the whole policy to the firmware through WMI, even when every value is the same. Callers should be able to ask whether there are unsaved changes, and to request a save that only happens when there are some and reports whether it wrote. A policy whose state is uncertain must count as changed. The existing unconditional save must keep working exactly as it does today.

The class holds a policy that callers edit in place: StoragePolicy, NamespaceConfiguration and the rest are public properties with setters. SetBiosIqDynamicPolicy takes no arguments and returns nothing. Once inside its lock it goes straight to a ManagementScope and a query, and later checks the returned Status. No step asks whether the policy differs from what was read, so an untouched policy costs the same WMI write as an edited one.

The cause is that the instance never keeps a comparable picture of the policy at the moment it was in step with the firmware. The nearest thing is _rawBiosIqPolicyData, which is replaced on each successful read and then parsed. A caller wanting to avoid a pointless write has to copy every value before editing and compare them by hand.

Comparing against _rawBiosIqPolicyData is the obvious shortcut, and I decide against it. The reserved two-byte slot is always written as zero, so if the firmware ever returns something else there, an unedited policy looks changed forever. The namespace policies also have serializers of their own, and I would have to check that they reproduce every byte they consume. Depending on that for a yes or no answer is fragile.

Instead I keep a second array, _syncedPolicyData, holding what ConstructPolicyBuffer produces immediately after a complete read. Later comparisons run the same serializer on the current objects. Both sides then carry the same normalisation, and a difference means that something a write would send has really moved. The cost is one extra buffer of policy size per instance, which is small beside a WMI call.

Dirty flags in the property setters would be the other route, but they do not fit here. The policy parts are mutable objects, so a caller can change a budget inside StoragePolicy without ever touching the StoragePolicy setter. Flags would have to spread into each nested type, and they would still report a change when a value is altered and then put back. Comparing bytes handles both situations without any cooperation from those types.

Take a read that reports a PolicySize of 600 and stores a storage budget of 64. If the caller changes nothing and saves, the present lines run the query and invoke the write anyway. With the new method, the current policy serializes to 600 bytes identical to _syncedPolicyData, HasUnsavedChanges returns false, and SetBiosIqDynamicPolicyIfChanged returns false before a ManagementScope is even created.

Now let the caller raise that budget from 64 to 128. The new buffer differs from the stored one in the budget's bytes, HasUnsavedChanges returns true, and the conditional save continues down the same path as the plain one. When Status comes back as zero, the buffer just sent becomes _syncedPolicyData and the method returns true. A second conditional save straight afterwards returns false. Putting the budget back to 64 counts as a change again, which is right, because the firmware now holds 128.

A failed write needs care. The stored copy moves forward only after the Status check has passed, so a nonzero Status or an exception leaves the older copy in place and the edits still count as unsaved. If the firmware did apply the policy but the call failed on the way back, a retry sends it once more. That is a better mistake than silently dropping an edit.

A read can also stop halfway. Once the Status is accepted, PolicySize is overwritten and parsing begins, so a failure from there on can leave a mixture of new and old parts. I therefore clear _syncedPolicyData just before the size is assigned and fill it only at the end of parsing. While it is null and a version and size are present, HasUnsavedChanges answers true, and the conditional save behaves like the unconditional one. A read rejected by its Status never reaches that point, so the earlier copy remains valid.

Before any read, HasUnsavedChanges returns false, since the constructor's defaults are not a policy anyone could save. The conditional save in that state must not quietly return false, though, because that would look like a policy already in step. It goes through the shared method, whose opening comments say that a write before a read stops there, so the caller gets the same DtpException as with the plain save.

Capturing the copy at the end of the read adds one more serialization, and that could fail where the read alone would not. When the parse has consumed more than PolicySize, the buffer cannot hold the policy, so I capture only when bytesRemaining is not negative. If serialization fails for another reason, the parsed values are already in place, the copy stays null, and the existing catch takes it; the only visible effect is probably an extra logged error for a policy that could not be written anyway.

The public SetBiosIqDynamicPolicy keeps its signature and its void return, and simply calls the shared private method with the check switched off. I prefer that to an optional parameter, which would change the compiled signature for assemblies built against it, and to a bool return, which would do the same. The conditional save gets its own name, so a call site states plainly that a write may be skipped.

Locking stays simple. HasUnsavedChanges takes _wmiLock so that it cannot compare against a policy that a read is busy refilling, and because a C# lock is re-entrant the conditional save can call it while already holding that lock. The lock does not cover callers who edit the objects from another thread, but that is no worse than today: the buffer that is sent is also the one that is remembered, so a late edit shows up as a difference next time.

One limit belongs in the documentation comment: the comparison is with what this instance last read or wrote, not with the firmware at that moment. If another tool changes the policy in between, a fresh read is needed first. Tests should pin down false after a clean read, true after an edit, false again once the edit is undone or written, true after a rejected write, and the exception before any read. They probably need a stand-in for the WMI side, or a machine that exposes the namespace.

@@ -6,7 +6,9 @@
  * those objects and call SetBiosIqDynamicPolicy. It rebuilds a buffer of the size last read, in
  * the same order, and passes it to SetBiosIqPolicy. The write refuses to run until a read has
  * stored a nonzero version and size, and both calls take the same lock, so a read and a write on
- * one instance never overlap.
+ * one instance never overlap. The policy is also kept in serialized form as it was last read or
+ * written. HasUnsavedChanges compares the current objects with that copy, and
+ * SetBiosIqDynamicPolicyIfChanged uses the answer to leave out a write that would change nothing.
  */
 using Torritix.TechHub.Sdk.Common.Utilities.Extensions;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
@@ -49,6 +51,13 @@
         /// PopulateBiosIqDynamicPolicy parses this array.
         /// </summary>
         private byte[] _rawBiosIqPolicyData;
+        /// <summary>
+        /// The policy as ConstructPolicyBuffer serialized it right after the last complete read, or
+        /// as it was sent by the last accepted write. It is kept apart from _rawBiosIqPolicyData
+        /// because the reserved two-byte slot is always written as zero, so the raw bytes could
+        /// differ from an untouched policy. Null means there is no reliable copy to compare with.
+        /// </summary>
+        private byte[] _syncedPolicyData;
 
         public BiosIqStoragePolicy StoragePolicy { get; set; } = new BiosIqStoragePolicy();
         public BiosIqNamespacePolicy NamespaceConfiguration { get; set; } = new BiosIqNamespacePolicy();
@@ -192,7 +201,60 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the policy objects differ from the policy this instance last read or
+        /// wrote. The firmware is not asked, so a change made by another tool only becomes known
+        /// through a new PopulateBiosIqDynamicPolicy call.
+        /// </summary>
+        /// <returns>
+        /// False before any read, because there is no policy to save yet. True when a write would
+        /// send different bytes, or when the last read stopped partway and the state is uncertain.
+        /// </returns>
+        /// <exception cref="DtpException">The current policy could not be serialized</exception>
+        public bool HasUnsavedChanges()
+        {
+            // The lock is re-entrant, so WritePolicy can call this while already holding it.
+            lock (_wmiLock)
+            {
+                if (_iqBasePolicyVersion is 0 || _policySize <= 0)
+                {
+                    return false;
+                }
+
+                if (_syncedPolicyData is null)
+                {
+                    return true;
+                }
+
+                // Both sides come from ConstructPolicyBuffer, so any difference is a value that
+                // was changed after the copy was taken.
+                return !ConstructPolicyBuffer().SequenceEqual(_syncedPolicyData);
+            }
+        }
+
+        /// <summary>
+        /// Writes the policy every time, whether or not anything has changed since the last read.
+        /// </summary>
         public void SetBiosIqDynamicPolicy()
+        {
+            WritePolicy(onlyIfChanged: false);
+        }
+
+        /// <summary>
+        /// Writes the policy only when HasUnsavedChanges reports a difference. Failures are raised
+        /// exactly as in SetBiosIqDynamicPolicy, including the one for a missing read.
+        /// </summary>
+        /// <returns>True if the policy was written, false if there was nothing to write.</returns>
+        public bool SetBiosIqDynamicPolicyIfChanged()
+        {
+            return WritePolicy(onlyIfChanged: true);
+        }
+
+        /// <summary>
+        /// Shared body of both public write methods.
+        /// </summary>
+        /// <returns>True if the policy was written, false if the write was skipped.</returns>
+        private bool WritePolicy(bool onlyIfChanged)
         {
             // Both fields hold the constructor's zeros until a GetBiosIqPolicy call returns status
             // 0 and its output is parsed. A write before a read therefore stops here.
@@ -206,6 +268,14 @@
             {
                 try
                 {
+                    // Checked before any WMI object is created, so a skipped write costs no more
+                    // than one serialization.
+                    if (onlyIfChanged && !HasUnsavedChanges())
+                    {
+                        _log?.Debug("SetBiosIqDynamicPolicyIfChanged: policy is unchanged, write skipped");
+                        return false;
+                    }
+
                     ManagementScope scope = new ManagementScope(BiosIqNamespace);
                     ObjectQuery query = new SelectQuery($"SELECT * FROM {BiqLogClassPath}");
                     using var biosIqClass = new ManagementObjectSearcher(scope, query);
@@ -236,6 +306,11 @@
                     {
                         throw new DtpException("SetBiosIqDynamicPolicy: WMI method \"SetBiosIqDynamicPolicy\" Failed");
                     }
+
+                    // Only an accepted write moves the copy forward. After a failure the changes
+                    // still count as unsaved.
+                    _syncedPolicyData = policyBuffer;
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -277,6 +352,10 @@
                     {
                         throw new DtpException("PopulateBiosIqDynamicPolicy: GetBiosIqPolicy WMI call has returned but has failed.");
                     }
+
+                    // From here on a failure can leave old and new parts mixed, so the previous
+                    // copy is dropped until the whole policy has been parsed.
+                    _syncedPolicyData = null;
 
                     _policySize = (uint)callMethod["PolicySize"];
                     _rawBiosIqPolicyData = (byte[])callMethod["BiosIqPolicy"];
@@ -352,6 +431,14 @@
                             _extraPolicyData = new byte?[1] { null };
                         }
                         _log?.Debug($"_extraPolicyData.Length: {_extraPolicyData.Length}");
+
+                        // Every part is in place now, so this is the state later changes are
+                        // compared with. When parsing consumed more than PolicySize, the policy
+                        // does not fit the write buffer and no copy can be taken.
+                        if (bytesRemaining >= 0)
+                        {
+                            _syncedPolicyData = ConstructPolicyBuffer();
+                        }
                     }
                 }
                 catch (Exception ex)
